The tests that work on altered copies of the lot page fixture can stop testing anything without a sign. If the text to be altered is no longer in the fixture, the page is used as it stands and the check on plain URLs and comments can still pass. Such a test should fail at once and say what text was missing. That check also mixes both alterations in one case, so please cover each alone as well as together. Finally, an ordinary lot should be confirmed as not withdrawn, for both details and results.

LotPage reads the lot fixture and returns it through a plain string.Replace on the exact text "is_withdrawn":0. Replace has no way to say that it found nothing: it simply hands back the input. The comment above the call admits as much. So the variant a test asks for and the variant it gets can differ, and nothing in the helper notices.

How much this hurts depends on the caller. A test that passes "1" and expects a withdrawn lot would fail if the replacement missed, though the failure would point at the parser and not at the fixture. The test for plain URLs and comments is worse off. It chains two more Replace calls on top of LotPage("0"), and what it asserts, the Success status, the image and the provenance, is what the unaltered lot page is expected to give too. If both replacements miss, it passes while reading a page with no plain URL and no comment in it.

Take a fixture that someone reformats so that it holds "is_withdrawn": 0 with a space. Under the present lines LotPage("1") returns the page with the value still 0, and the rewrite that looks for "is_withdrawn":0, with its trailing comma adds no comment at all. Under the new lines the first call to LotPage, whatever value it is given, fails on the missing "is_withdrawn":0 before its page reaches the cache, and the assertion names the text it looked for.

I put the check in one small helper, Swap, which takes the page, the text to find and the text to put there. LotPage goes through it and so do the two further rewrites. The alternative is to give LotPage flags for a plain image URL and for a comment, but those matter to a single test, and the helper would then have to know about each new variation. Keeping the specific texts in the test that needs them and the presence check in Swap leaves both easy to read.

The check has to agree with the replacement about what counts as a match. string.Replace with two strings compares ordinally, while the string form of Assert.Contains, called without a comparison, goes by the current culture. I therefore pass StringComparison.Ordinal, so the assertion cannot accept a text that Replace then fails to find. System is already imported, so nothing is needed at the top. Every occurrence is still replaced, as now. I also do not demand that the page changes: LotPage("0") puts the same text back on purpose, and comparing the page before and after would reject that legitimate call. Presence is the right condition.

The second weakness is that the plain URL and the comment are only ever tried together. The two can interfere, because a plain URL contains the same two slashes that open a comment. A reader that strips comments carelessly could damage the image URL, and one that does not strip them at all could choke on the comment. With one combined case a failure does not tell which of these went wrong. I make the test a theory with three cases: the plain URL alone, the comment alone, and both. Theory and InlineData come with the xUnit namespace already in use.

Each case gets its own slug, 16-desk, 17-desk and 18-desk, so no case leans on a page that another has stored. The combined case could have kept the old slug, but nothing rests on the number, since the page content is the lot fixture either way. For 17-desk, with plain_url false and comment true, the image address keeps its escaped slashes and the only plain URL on the rewritten part is the one inside the comment. For 16-desk it is the reverse: the image address is plain and "is_withdrawn":0 has no comment after it. The present test cannot produce either page.

The comment sits directly behind the is_withdrawn value, so that value is the one most exposed to a bad read. I assert that the lot is not withdrawn in all three cases. The existing assertions on status, image and provenance stay and now run for each case, so no check is lost.

The same negative check belongs on the unaltered lot. A test that turns the value to 1 and sees a withdrawn lot proves little if the parser reports every lot as withdrawn. Neither the field test for a catalogue lot nor the realized price test for a result lot says anything about withdrawal in the lines I touch. I add the assertion to both, because the details object and the results object probably fill the property along separate paths.

Two things still have to be checked by running the tests. The fixture must hold the is_withdrawn text followed by a comma and the image address with escaped slashes, as the present test takes for granted; if it does not, the new helper will say so, which is its job. And IsWithdrawn must come out as false for a 0, which is probably already the case. The parser itself needs no change for any of this, and the comments that describe the silent fallback have to be reworded so they match.

@@ -4,7 +4,8 @@
  * more HTML with Cache.Put before calling Run with a CrawlType. Each result is cast to IEvent,
  * ILot or ILotDetails, depending on whether the URL is an event or a lot and whether the crawl is
  * Details or Results. Status, Errors and the parsed fields are then asserted. LotPage builds
- * variants of the lot fixture by rewriting its is_withdrawn value.
+ * variants of the lot fixture by rewriting its is_withdrawn value, and Swap makes any further
+ * rewrite. Both fail the test when the text to rewrite is not on the page.
  */
 using System;
 using System.IO;
@@ -36,10 +37,20 @@
             // FileNotFoundException.
             string page = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Pages", "Wright", "lot.html"));
             // The replacement is plain text and matches only the exact form "is_withdrawn":0 with
-            // no space; if that form is absent, the page comes back unchanged. For example,
-            // LotPage("1") produces "is_withdrawn":1, and passing a quoted yes produces a string
-            // value.
-            return page.Replace("\"is_withdrawn\":0", "\"is_withdrawn\":" + is_withdrawn);
+            // no space; if that form is absent, Swap fails the test. For example, LotPage("1")
+            // produces "is_withdrawn":1, and passing a quoted yes produces a string value.
+            return Swap(page, "\"is_withdrawn\":0", "\"is_withdrawn\":" + is_withdrawn);
+        }
+
+        /// <summary>
+        /// The page with every occurrence of old_text replaced by new_text. The test fails when
+        /// old_text is not on the page, because it would otherwise run on an unchanged page.
+        /// </summary>
+        static string Swap(string page, string old_text, string new_text)
+        {
+            // string.Replace compares ordinally, so the check has to do the same.
+            Assert.Contains(old_text, page, StringComparison.Ordinal);
+            return page.Replace(old_text, new_text);
         }
 
         /// <summary>
@@ -79,6 +90,8 @@
             Assert.Equal("Private collection, Chicago", lot.Provenance);
             Assert.Equal("https://www.wright20.com/images/12.jpg", lot.Image);
             Assert.True(lot.Signed);
+            // The fixture has is_withdrawn 0, the counterpart of the withdrawn variant.
+            Assert.False(lot.IsWithdrawn);
         }
 
         [Fact]
@@ -102,6 +115,8 @@
             // in Currency.
             Assert.Equal("6250", lot.Realized);
             Assert.Equal("$", lot.Currency);
+            // The results object reports withdrawal too, so it is checked here as well.
+            Assert.False(lot.IsWithdrawn);
         }
 
         [Fact]
@@ -191,17 +206,26 @@
             Assert.Equal(new[] { "12" }, limited.Lots.Select(l => l.LotNum));
         }
 
-        [Fact]
-        public void Lot_data_with_plain_urls_and_comments_is_read()
-        {
-            const string url = Sale + "/16-desk";
-            // The fixture stores the image URL with escaped slashes, as in a JSON string. This
-            // variant swaps in a plain URL and adds a // comment after is_withdrawn, and Image and
-            // Provenance must still be read despite both changes.
-            Cache.Put(url, LotPage("0").Replace("https:\\/\\/www.wright20.com\\/images\\/12.jpg", "https://www.wright20.com/images/12.jpg")
-                .Replace("\"is_withdrawn\":0,", "\"is_withdrawn\":0, // see https://www.wright20.com/terms\n"));
+        [Theory]
+        [InlineData("16-desk", true, false)]
+        [InlineData("17-desk", false, true)]
+        [InlineData("18-desk", true, true)]
+        public void Lot_data_with_plain_urls_and_comments_is_read(string slug, bool plain_url, bool comment)
+        {
+            string url = Sale + "/" + slug;
+            // The fixture stores the image URL with escaped slashes, as in a JSON string. The
+            // cases swap in a plain URL, add a // comment after is_withdrawn, or do both. Image
+            // and Provenance must still be read in each of them.
+            string page = LotPage("0");
+            if (plain_url)
+                page = Swap(page, "https:\\/\\/www.wright20.com\\/images\\/12.jpg", "https://www.wright20.com/images/12.jpg");
+            if (comment)
+                page = Swap(page, "\"is_withdrawn\":0,", "\"is_withdrawn\":0, // see https://www.wright20.com/terms\n");
+            Cache.Put(url, page);
             var lot = (ILotDetails)Run(url, CrawlType.Details);
             Assert.Equal(ParseStatus.Success, ((IParser)lot).Status);
+            // The comment follows this value directly and must not disturb it.
+            Assert.False(lot.IsWithdrawn);
             Assert.Equal("https://www.wright20.com/images/12.jpg", lot.Image);
             Assert.Equal("Private collection, Chicago", lot.Provenance);
         }
